Picking a head icon in the role creation panel is decided half in the item and half in the panel, and the two call back into each other. Assigning the panel's selection directly therefore drops the old highlight without showing the new one. Filling the grid is likewise split across two passes over the same config. Make the panel the single owner of the selection, so that assigning it always highlights the chosen item, and fill the grid in one pass. Clicking, the default first choice and setting an item's own select flag must otherwise behave as they do now.

The selection rule is spread over two classes at the moment. The item's IsSelect setter switches the Selected marker and, when the value is true, assigns itself to the panel's OnSelect. The panel's setter then takes the previously selected item and sets its IsSelect to false, which goes back into the same item setter. To know what one click does, I have to follow the call from item to panel and back to another item.

That loop ends only because of a detail: a false value never assigns OnSelect. The present comment in the panel setter has to explain this, which suggests the shape is wrong. Code that needs a note on why it does not recurse is worth straightening, provided the visible behaviour of a click stays the same.

There is also a real gap behind it. The panel setter turns the old marker off but never turns the new one on, because it relies on having been called from the item. Say item A is selected and something assigns OnSelect = B directly. Today A goes dark, onSelect becomes B, and B's marker is left alone, so if it was dark nothing is highlighted while the panel reports B.

With the new setter the same assignment hides A's marker, stores B and shows B's marker. This is the one difference a caller can notice, and it is the outcome being asked for. UICreateRoleLogic is built on this panel and probably reads OnSelect when a role is created; whether it ever assigns it still has to be checked, but if it does, the highlight now follows.

The way I want to do it is to make OnSelect the owner. It unmarks the old item when that item differs from the new one, stores the value, and marks the new item if there is one. The item gets a small MarkSelected method that only calls SetActive on the marker and knows nothing about the panel's state. Calls then run in one direction: item asks panel, panel marks items.

The opposite choice would be to leave the rule in the item and have every caller go through IsSelect. That keeps the round trip and leaves OnSelect as a public setter that does half a job. Making the OnSelect setter private would close the gap too, but it could break code elsewhere that assigns it, so I prefer to make the assignment correct.

The early return for an unchanged selection needs care. Today IsSelect = true activates the marker first and only then reaches the panel, so a marker that was hidden comes back even when the item is already the selected one. If I moved the marking into the panel and kept the early return in front of it, that case would silently stop working. So the setter has no early return, and assigning the same item simply shows its marker again.

Take that case with values. Item A is in OnSelect, and someone sets A.IsSelect = false and then A.IsSelect = true. Under the present code the marker goes off, then on, and OnSelect is A throughout. Under the new code false calls MarkSelected(false), and true assigns OnSelect = A, which skips the unmarking because old and new are equal and then marks A. The result is the same.

IsSelect itself has to stay, since it is internal and other code in the program may use it. Its false branch keeps its present meaning: it hides the marker and leaves OnSelect alone. One could argue that it should also clear the selection, but that would change what the create handler reads, and nothing here calls for it. Its getter still reports the marker's active flag.

An ordinary click gives the same end state. With A selected and B clicked, the present code shows B, enters the panel, and hides A. The new code hides A first and then shows B. Both happen within the same call, so the order should not be visible on screen. Assigning null also ends as it does today: the old item is unmarked and no item is stored.

OnShowPanel has a related untidiness. It runs one loop to create missing items and a second to update every item, both driven by the same count. I fold creation into a lookup, GetHeadItem, which adds items until the requested index exists and then returns that item. The show method is left with a single loop that fetches and updates, and the prefab is still loaded only when the cached one is null.

For example, with two items already in the list and a config of three entries, the present code creates one item and then updates indexes 0, 1 and 2. The new loop fetches 0 and 1 as they are, creates the third when it asks for index 2, and updates each in turn. If the config has one entry instead, nothing is created and the second item is left as it is, in both versions. The only shift is that loading an icon now alternates with creating an item.

The default choice at the end of OnShowPanel can now be a plain assignment of itemList[0] to OnSelect, since the panel does the marking. On a second showing with item 0 still selected, it just shows the marker again. An empty config with no items in the list still fails on that index as it does today; I keep the remark about needing an entry and do not widen the work to cover it. The header comment and the one in the setter describe the old flow, so they need rewording.

A test should pin down the selection first: after clicking B with A selected, only B's marker is active and OnSelect is B; after assigning OnSelect = A directly, only A's is. It should also cover reselecting an item whose marker was hidden, and assigning null. For the grid, showing with two entries and then three should leave three items, with the first two being the same objects as before and each curCfg matching its entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of head icons for role creation with single selection, and binds the confirm and
  * random buttons to delegates set by its logic class. Items are created on demand and reused
- * across showings. Selection flows from an item's IsSelect to the panel's OnSelect, which unmarks
- * the previous item.
+ * across showings. The panel's OnSelect owns the selection: it unmarks the previous item and
+ * marks the new one. Items only ask the panel to select them and never touch each other's
+ * markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,17 +40,17 @@
         }
         set
         {
-            // Reselecting the same item returns early. Setting the old item to false does not loop
-            // back, because only a true value assigns OnSelect.
-            if (onSelect == value)
+            // The markers of the old and the new item are both switched here. Reselecting the same
+            // item only shows its marker again.
+            if (onSelect != null && onSelect != value)
             {
-                return;
+                onSelect.MarkSelected(false);
             }
+            onSelect = value;
             if (onSelect != null)
             {
-                onSelect.IsSelect = false;
+                onSelect.MarkSelected(true);
             }
-            onSelect = value;
         }
     }
 
@@ -57,32 +58,33 @@
     {
         var cfg = BaseCfgHelper<HeadIconCfgHelper, HeadIconCfg>.instance.GetAllCfg();
         int num = cfg.Count;
-        // Adds only the items missing for the config count; existing items are refreshed below,
-        // and items beyond the count are left as they are.
-        for (int i = itemList.Count; i < num; i++)
-        {
-            CreateHeadItem();
-        }
+        // Existing items are reused and missing ones are created on the way; items beyond the
+        // config count are left as they are.
         for (int i = 0; i < num; i++)
         {
-            itemList[i].UpdateItem(cfg[i]);
+            GetHeadItem(i).UpdateItem(cfg[i]);
         }
         itemGrid.repositionNow = true;
-        // Selecting the first item sets OnSelect, which the create handler reads; this needs at
+        // The first item is the default selection, which the create handler reads; this needs at
         // least one config entry.
-        itemList[0].IsSelect = true;
+        OnSelect = itemList[0];
     }
 
     GameObject PART_PlayerHead;
-    private void CreateHeadItem()
+    // Returns the item at the index, first creating items until the list reaches it.
+    private UICreateRoleHeadItem GetHeadItem(int index)
     {
-        // The prefab is loaded once and cached for later items.
-        if (PART_PlayerHead == null)
+        while (itemList.Count <= index)
         {
-            PART_PlayerHead = AssetMgr.LoadUIPrefab("UI_Login/PART_PlayerHead");
+            // The prefab is loaded once and cached for later items.
+            if (PART_PlayerHead == null)
+            {
+                PART_PlayerHead = AssetMgr.LoadUIPrefab("UI_Login/PART_PlayerHead");
+            }
+            GameObject itemGo = GameObjectUtil.AddChild(itemGrid.gameObject, PART_PlayerHead);
+            itemList.Add(new UICreateRoleHeadItem(itemGo, this));
         }
-        GameObject itemGo = GameObjectUtil.AddChild(itemGrid.gameObject, PART_PlayerHead);
-        itemList.Add(new UICreateRoleHeadItem(itemGo, this));
+        return itemList[index];
     }
 
     protected override void AddDelegate()
@@ -109,11 +111,11 @@
         this.parent = parent;
         PlayerIcon = GameObjectUtil.FindChildComponent<UITexture>(go, "PlayerIcon");
         Selected = GameObjectUtil.FindChild(go, "Selected");
-        // Clicking anywhere on the item marks it selected, which also updates the parent's
-        // selection.
+        // Clicking anywhere on the item makes it the parent's selection; the parent then switches
+        // the markers.
         MyEventListener.Get(go).onClick = (GameObject g) =>
         {
-            IsSelect = true;
+            parent.OnSelect = this;
         };
     }
 
@@ -126,12 +128,24 @@
         }
         set
         {
-            Selected.SetActive(value);
-            if (value == true)
+            // True goes through the parent, which marks this item. False only hides the marker and
+            // leaves the parent's selection alone.
+            if (value)
             {
                 parent.OnSelect = this;
             }
+            else
+            {
+                MarkSelected(false);
+            }
         }
+    }
+
+    // Shows or hides the marker without changing the parent's selection. To select an item, assign
+    // the parent's OnSelect instead.
+    internal void MarkSelected(bool selected)
+    {
+        Selected.SetActive(selected);
     }
 
     public void UpdateItem(HeadIconCfg cfg)
